A renderer list can end up holding slots that point at nothing. Examples are a link whose target is missing, or a renderer that has since been destroyed. Today the only trace of these is an empty child in the Renderers tree. Destroyed entries are not shown at all. There is no way from this node to tidy the list. I want a clean-up action on the Renderers node. It should drop every dead slot in one undoable step, and it should leave the slot in the usual shape afterwards: a list, a single renderer, or nothing.

Here is how FillProperties walks the Renderers array of a CParticleRenderer_List today. A link whose BaseObject is null gets a plain ParticleNode built on that null object, so the empty slot shows up as a child. A link whose target is destroyed matches none of the branches, because the first requires a null target and each of the others requires !IsDestroyed. Such an entry produces no child, yet it stays in the stored array. The single-renderer case already has a self-healing rule: when the descriptor's Renderer is destroyed, FillProperties resets the link to an empty HHBaseObjectLink. The list case has nothing comparable.

These dead slots cannot really be removed from here. DetachNode only runs when a node is dragged, and OnDropNode only accepts a dragged node that is a ParticleRenderer. The plain ParticleNode shown for a null slot is probably never a valid drag source for this path. A destroyed entry has no node at all. Suppose the list holds [A, unresolved link, B]. The user sees A, an empty node, and B, and nothing in this class will ever rewrite the array to [A, B].

I want an explicit action that the tree's context menu can bind to. It sits next to NewRendererCommand, which is already exposed the same way. It should be a command and not automatic pruning inside FillProperties. FillProperties runs from field notifiers and has to stay a view rebuild. The comment on the null branch also says the empty slot is deliberately shown as a child, so silently removing it there would change that decision. A DelegateCommand<object> fits, because the action needs no parameter, unlike the handler that OnNewRenderer takes.

The body follows the conventions already in the class. DetachNode copies the array with the HHBaseObjectArrayLink copy constructor and then calls RemoveAll with a predicate on BaseObject. I do the same, with a predicate that matches a null link, a null target or a destroyed target. If nothing is removed, the command returns before opening a transaction. That keeps a no-op out of the undo history.

After pruning, the slot has to keep the invariant stated at the top of the file: a list goes back to one renderer when only one is left. With one survivor I delete the list object and point the descriptor's Renderer straight at the survivor's FullName, as DetachNode does. With two or more, I assign a fresh HHBaseObjectArrayLink so the change goes through the field's Value setter. With zero survivors, DetachNode's empty branch deletes the list but never clears the descriptor link. That is not enough here. I clear the Renderers value, delete the list, and also reset the descriptor's Renderer to an empty link, so the slot is genuinely empty. I leave DetachNode itself alone, since changing its behaviour is outside this task.

All field writes happen inside one global transaction, created and ended the same way OnPaste and OnDropNode do it, so a single undo restores the original list. Like OnDropNode, I call SetIsUpdating(true) before touching any field. This stops the notifier-driven UpdateLayout from rebuilding children halfway through, possibly against a list that has just been deleted. Because those notifier calls return false while the flag is set, I reset the flag and call FillProperties once at the end, so the tree matches the new state in every branch.

The notifier bookkeeping needs no extra work. No new list object is created, so nothing has to subscribe. When the list collapses, the old list's Renderers handler is left on a deleted object, which is what DetachNode already does. OnDispose only unsubscribes from the current renderer, so that stays consistent.

Two examples. With [A, unresolved, B], today the tree shows A, an empty node and B, and the array keeps three entries. With the command, the array becomes [A, B] and the tree shows two renderer children. With [A, destroyed C], today the tree shows only A, but the data still holds a list of two. With the command, the list object is deleted and the descriptor's Renderer links directly to A. FillProperties then takes the single-renderer branch and builds one child for A.

Some edge cases return without doing anything. If Descriptor.Descriptor is null, the command returns, matching the guard used in OnNewRenderer and OnPaste. If the current renderer is not a live CParticleRenderer_List, it also returns, because a lone renderer has no slots to prune and a destroyed one is already handled by FillProperties.

Tests should pin down four things. The no-op case must leave the action manager without a new transaction. The single-survivor case must leave the descriptor linked to that survivor with the list deleted. The all-dead case must leave the descriptor's Renderer empty. One undo must restore the original array in every case. I also update the header comment and the null-slot comment so they mention the new way these edits reach the fields.

@@ -3,10 +3,11 @@
  * hold one renderer, or hold a CParticleRenderer_List whose Renderers array holds several.
  * FillProperties rebuilds the child nodes from the current renderer object. UpdateLayout is hooked
  * as a notifier on the descriptor's Renderer field and on the list's Renderers field, and reruns
- * FillProperties when they change. Drag and drop, paste, the new-renderer command and
- * content-browser drops edit those same fields inside global transactions of the file's action
- * manager. A single renderer becomes a list when a second arrives, and a list goes back to one
- * renderer when only one is left.
+ * FillProperties when they change. Drag and drop, paste, the new-renderer command, the
+ * clean-up command and content-browser drops edit those same fields inside global transactions
+ * of the file's action manager. A single renderer becomes a list when a second arrives, and a
+ * list goes back to one renderer when only one is left. The clean-up command drops list entries
+ * whose target is missing or destroyed.
  */
 using HHTools.Editors;
 using HHTools.Resources;
@@ -29,6 +30,8 @@
 		/////////
 		public DelegateCommand<HHBaseObjectHandler>				NewRendererCommand				{ get; set; }								
 
+		public DelegateCommand<object>							CleanRendererListCommand		{ get; set; }
+
 		protected override Brush GetDefaultBackgroundColor()
 		{
 			// The ARGB string is parsed on every call, so each caller gets its own Brush instance.
@@ -44,6 +47,8 @@
 			// OnDropMesh and OnDropSound also run this command directly, passing the handler of
 			// the renderer type to create.
 			NewRendererCommand = new DelegateCommand<HHBaseObjectHandler>(OnNewRenderer);
+			// Removes dead entries from a renderer list. It takes no parameter.
+			CleanRendererListCommand = new DelegateCommand<object>(OnCleanRendererList);
 
 			if (Descriptor.Descriptor != null)
 			{
@@ -169,7 +174,8 @@
 				foreach (var elem in renderers.Value as System.Collections.IEnumerable)
 				{
 					// A list entry whose target is null still gets a plain ParticleNode built on
-					// that null object, so the slot appears as a child.
+					// that null object, so the slot appears as a child. CleanRendererListCommand
+					// removes such slots, along with destroyed entries that are never shown.
 					if (elem as HHBaseObjectLink != null && (elem as HHBaseObjectLink).BaseObject == null)
 					{
 						ParticleNode child = new ParticleNode(m_Editor, this, (elem as HHBaseObjectLink).BaseObject);
@@ -292,6 +298,59 @@
 					renderers.Notifiers += UpdateLayout;
 				}
 			}
+		}
+
+		/////////
+		private void OnCleanRendererList(object param)
+		{
+			// Cannot edit anything if no editor
+			if (Descriptor.Descriptor == null)
+				return;
+
+			// Only a live list has slots to clean. A destroyed single renderer is already erased
+			// by FillProperties.
+			HHBaseObject rendererList = Descriptor.Renderer;
+			if (rendererList == null || rendererList.IsDestroyed || rendererList.HandlerName != "CParticleRenderer_List")
+				return;
+
+			HHBaseObjectArrayLink renderers = new HHBaseObjectArrayLink(rendererList["Renderers"].Value as HHBaseObjectArrayLink);
+			int previousCount = renderers.Count;
+			renderers.RemoveAll((l) => l == null || l.BaseObject == null || l.BaseObject.IsDestroyed);
+
+			// Nothing to remove, so no transaction is registered.
+			if (renderers.Count == previousCount)
+				return;
+
+			// As in OnDropNode, notifier-driven UpdateLayout calls are skipped while the links are
+			// rewritten, and the children are rebuilt once at the end.
+			SetIsUpdating(true);
+
+			using (new Scope())
+			{
+				HHBaseObjectFile file = rendererList.File;
+				file.ActionManager.CreateAndRegisterGlobalTransaction("CleanRendererList", "Removed empty slots from the renderer list", null);
+
+				// The slot ends up in the same shape as after a drag: empty, a single renderer, or
+				// a list of two or more.
+				if (renderers.Count == 0)
+				{
+					rendererList["Renderers"].Value = new HHBaseObjectArrayLink();
+					rendererList.Delete();
+					Descriptor.Descriptor["Renderer"].Value = new HHBaseObjectLink();
+				}
+				else if (renderers.Count == 1)
+				{
+					rendererList.Delete();
+					Descriptor.Descriptor["Renderer"].Value = new HHBaseObjectLink(renderers[0].BaseObject.FullName);
+				}
+				else
+					rendererList["Renderers"].Value = new HHBaseObjectArrayLink(renderers);
+
+				file.ActionManager.InvokeEndLastTransaction();
+			}
+
+			SetIsUpdating(false);
+			FillProperties();
 		}
 
 		//////////////////////
